Props break the moment any player or traffic car touches them. A car creeping along at walking pace still shatters a bench or sign just as a full-speed impact does, and a gentle nudge also counts as a hit for health recharge and felon scoring. Designers need a per-prop minimum impact speed, set in the inspector, below which a car's contact leaves the prop intact and has no other effect. The default has to keep today's behaviour, so props that nobody configures still break on any touch.

At the moment `OnCollisionEnter` forwards `collision.collider` straight into `OnTriggerEnter`, and that method decides a hit purely on who the other object is. If it carries `CarPhysics` or `TrafficAI`, the prop activates its destroy objects. It then hides itself or reorients, may call `LevelManager.Get.ScoreKill`, and may recharge the player's health. Nothing in that path looks at how hard the car arrived. The only velocity the method reads is `other.attachedRigidbody.velocity`, and it uses that purely to build the look-at point that the debris faces.

So the missing piece is an impact-speed gate. I want a public float, `m_fMinImpactSpeed`, declared next to the other inspector settings, with a default of 0. A hit then counts only when the measured speed is at least that value. Since a magnitude is never negative, `speed < 0` can never be true, so the default leaves every existing prop behaving as it does now.

The harder question is where the speed comes from. The collision and trigger callbacks get different information. A `Collision` carries `relativeVelocity`, which is the true closing speed between the two bodies and is the right measure for a solid prop. A trigger only gets a `Collider`, so the best available figure there is the hitter's own rigidbody velocity. That means the current arrangement, where the collision path throws away the `Collision` and calls the trigger handler, can't carry the speed across. I'll move the body of `OnTriggerEnter` into a private `ProcessHit(Collider other, float fImpactSpeed, bool bSpeedKnown)`. Both callbacks will become thin wrappers that measure the speed their own way and pass it in. I'm choosing this over adding an extra optional parameter to `OnTriggerEnter`, because Unity finds message methods by signature, and changing that signature risks the callback no longer being found.

The `bSpeedKnown` flag handles the case that worries me most. Traffic cars are probably driven kinematically by `TrafficAI`. A kinematic body usually reports a zero or meaningless velocity, so a naive gate with any positive threshold would make traffic unable to break props at all. To avoid that, both wrappers treat the speed as known only when the hitter has a non-kinematic rigidbody. On the collision side that is `collision.rigidbody`; on the trigger side it is `other.attachedRigidbody`. When the speed isn't known, the threshold is skipped and the old rule applies, so kinematic or rigidbody-less hitters still break props on contact. This also keeps the trigger case with no rigidbody identical to today.

The gate goes straight after the existing `player == null && traffic == null` return. The intent is that a slow bump is not a hit at all. It returns before destruction, before felon scoring, before the health recharge, and before `m_bHasBeenHit` is set. That last point matters: a later fast impact must still find the prop untouched and play the full destruction. I did consider gating only the destruction block and letting slow bumps still recharge health. That would turn every prop with `m_bRechargeHealth` into a free health station for a car sitting against it, which defeats the point of the option. The comment on the health recharge has to change to say that it runs on every player hit that meets the speed threshold. The comment on `OnCollisionEnter` also goes stale, because collisions no longer pass through the trigger method, so it needs rewording to describe the shared handler and the relative-velocity measurement.

The guard at the top of the old trigger body, `other.gameObject == null`, stays as the first line of `ProcessHit`. In the trigger wrapper, my `other != null` check uses Unity's overloaded comparison, so a destroyed collider just counts as speed-unknown and reaches that guard exactly as before. The collision wrapper passes `collision.collider` through unchanged, as the old code did.

Here is a concrete case. Set `m_fMinImpactSpeed` to 5 on a prop with `m_bRechargeHealth` enabled, and let the player car hit it through the collision path with a relative velocity of (0, 0, 2). Today the prop breaks and health is recharged. With the new lines the magnitude is 2, `2 < 5` holds, and the handler returns, leaving the prop intact, `HasBeenHit` false and health unchanged. Now take a relative velocity of (3, 0, 4). The magnitude is exactly 5, and since `5 < 5` is false, the prop breaks just as it does today. The comparison is strict on purpose, so the configured value itself counts as fast enough.

Now take the same prop set as a trigger, touched by a traffic car whose rigidbody is kinematic. Today it breaks. With the new lines `bSpeedKnown` is false, the threshold is skipped, and it still breaks. The debris look-at point is computed the same way in every case, from `other.attachedRigidbody.velocity` when there is one.

Nothing outside this class has to change. `LevelManager` only calls `SetObjectActive`, `PropGenerator` only fetches the component, and the existing props test sets `m_oDestroyPrefabs` and `m_bScoreAsFelonKill`. None of them touch the renamed internals, and with the default of 0 the felon-kill path behaves exactly as before. `Restore` needs no changes, because a slow bump never sets `m_bHasBeenHit`.

A test should cover four things. First, with the default threshold, a zero-speed contact from a car still breaks the prop. Second, with a threshold of 5, a non-kinematic car below that speed leaves `HasBeenHit` false and skips `ScoreKill`, while one at exactly 5 breaks it. Third, a kinematic hitter breaks the prop regardless of the threshold. Fourth, a slow bump followed by a fast hit still runs the full destruction once.

@@ -19,6 +19,7 @@
 		public float				m_fDestroyVolume = 1.0f;							// the volume o play when destroyed
 		public AudioClip			m_destroySound;
 		public bool					m_bDestroySoundLoop;
+		public float				m_fMinImpactSpeed = 0.0f;							// Minimum hitter speed (units per second) needed to break the prop; 0 breaks on any touch.
 				
 		private Transform			m_transform = null;
 		private Collider			m_collider = null;
@@ -110,13 +111,33 @@
   
         void OnCollisionEnter(Collision collision)
         {
-            // Collisions are routed through the trigger path so solid and trigger props share one
-            // hit rule.
-            OnTriggerEnter(collision.collider);
+            // Collisions share the trigger path's hit rule, but measure the impact from the
+            // contact's relative velocity. It is only trusted when the hitter is a non kinematic
+            // body; kinematic movers report no meaningful velocity.
+            bool bSpeedKnown = collision.rigidbody != null && !collision.rigidbody.isKinematic;
+            ProcessHit(collision.collider, collision.relativeVelocity.magnitude, bSpeedKnown);
         }
 
 
 		void OnTriggerEnter (Collider other) 
+		{
+            // Triggers carry no contact data, so the impact speed comes from the hitter's own
+            // rigidbody, and only when that rigidbody is non kinematic.
+            float fImpactSpeed = 0.0f;
+            bool bSpeedKnown = false;
+            if (other != null && other.attachedRigidbody != null && !other.attachedRigidbody.isKinematic)
+            {
+                fImpactSpeed = other.attachedRigidbody.velocity.magnitude;
+                bSpeedKnown = true;
+            }
+
+            ProcessHit(other, fImpactSpeed, bSpeedKnown);
+		}
+
+
+		// Shared hit rule for triggers and collisions. When bSpeedKnown is false the hitter's
+		// speed cannot be measured and m_fMinImpactSpeed is not applied.
+		private void ProcessHit(Collider other, float fImpactSpeed, bool bSpeedKnown)
 		{
             // there is a new bug in Unity that is showing intermitten NULLs here without test - says internally it should never be null... ;)
             if (other.gameObject == null)
@@ -130,6 +151,12 @@
 			// Only cars with CarPhysics or TrafficAI count as hits; anything else leaves the prop
 			// intact.
 			if (player == null && traffic == null)
+				return;
+
+			// A measured impact slower than m_fMinImpactSpeed is no hit at all: the prop stays
+			// intact, nothing is scored, no health is recharged and a later faster hit still
+			// destroys it.
+			if (bSpeedKnown && fImpactSpeed < m_fMinImpactSpeed)
 				return;
 
 		    if (!m_bHasBeenHit)
@@ -191,8 +218,8 @@
 			}
 
 
-			// Health recharge runs on every player hit, not only the first, but only lifts health
-			// that is above zero and below the recharge maximum.
+			// Health recharge runs on every player hit that meets the speed threshold, not only
+			// the first, but only lifts health that is above zero and below the recharge maximum.
 			if (m_bRechargeHealth && player != null)
 			{
 				int health = player.GetHealth();
